ReadIdentificationObject checks the reply to an identification request in two nested conditions, and writes the two-byte header size differently each time it needs it. The accepted case sits two levels deep, so it is hard to see at a glance which replies are refused. Building the request also takes several throwaway variables to put two bytes side by side. Please make both methods easier to read, with the reply layout stated once and the expected arguments and results documented for callers. This is a pure tidy-up: accepted replies, refused replies, returned objects and sent bytes must all stay as they are.

GetApplicationObjects turns the raw reply into an ApplicationDatas. It starts with Success at false, tests that the array is not null and longer than one byte, reads the id and the size, then tests that the size plus two equals the array length. Only inside that second test does it set Success to true and fill Objects. The logic is right, but a reader has to carry both conditions down to the innermost block to know when a reply counts as good.

The root of the awkwardness is that one fact, the reply header being two bytes long, appears in three shapes. It is `> 1` in the first test, `+ 2` in the second and a bare `2` as the source offset in Array.Copy. Nothing ties them together, so anyone touching one of them has to work out that the other two mean the same thing. I want that number to have a single name next to the service codes, along with the position of the size byte, which the new form reads twice.

With the header size named, the two tests merge into one refusal at the top. The reply is refused if it is null, if its length is under REPLY_HEADER_SIZE, or if its length differs from the header plus the announced size. The order matters: the size byte may only be read once the length test has passed, and `||` stops at the first true operand, so a null or one-byte reply never reaches the indexer. A length under 2 is exactly the negation of a length above 1, so the boundary does not move.

Take a five-byte reply, 0x10 0x03 0x41 0x42 0x43. Today the size is 3, 3 + 2 equals 5, and the result has Success true with Objects holding 0x10 and the array 0x41 0x42 0x43. Under the new lines the length is neither below 2 nor different from 2 + 3, so the refusal is skipped and the same two objects come out. Cut that reply to 0x10 0x03 0x41 and the present code finds 5 against a length of 3 and leaves Success false; the new condition finds 3 different from 5 and returns the same untouched result.

The edge worth keeping in mind is an object with no data, the reply 0x10 0x00. Today it succeeds, because 0 + 2 equals 2, and it yields an empty byte array rather than null. The new test lets it through as well: the length is 2, which is not below the header size and is equal to 2 + 0. The copy then moves zero bytes from offset 2, which is legal at the end of a two-byte array, just as it is now.

The result keeps its types. The first element is still a boxed byte, since `messagingBytes[0]` is a byte placed into an object array, and the second is still a freshly allocated byte array, not a view into the reply. That matters because consumers probably cast both elements straight to those types. The shape is currently described only in a comment buried in the innermost block; I prefer to state it in the returns documentation, where someone calling the method looks first.

GetApplicationDatas has a milder version of the same problem. It casts arguments[3] and arguments[4] into two locals, allocates a two-byte array, fills each slot and then assigns the array to Datas. One array initializer says the same thing. Its elements are evaluated left to right, so a wrong type or a missing entry at index 3 still fails before index 4 is looked at, with the same kind of exception. For an id of 0x10 and an index of 0x02, both versions send 0x10 0x02.

I considered naming the argument positions too, but each is used once and the sentence documenting the parameter covers it better than two more constants would. I also considered moving the reply check into a helper. There is only one place that needs it, and a separate method would split the size test from the copy that depends on it, so an early return inside the method is the smaller and clearer step.

Nothing outside these methods should need to follow. The request identifier stays as it is, which matters because the download and upload configuration services each hold the string "ReadIdentificationObject", and the protocol class constructs the request with the same three arguments. The signatures of both overrides are also the same, and so are the service and command codes.

A test should pin the replies around the boundary: null, one byte, header only with size 0, a matching reply, one that is too short for its announced size and one that is too long. For the good ones it should check that Objects has two elements and that altering the reply afterwards does not alter the returned data. For the request, one case with a byte at index 3 and another at index 4 is enough to fix the order. Both methods are protected, so such a test probably has to go through a small derived class or the public path of the base request.

@@ -31,6 +31,16 @@
         /// Code de commande du service "identification" pour "ReadIdentificationObject".
         /// </summary>
         private const byte DEVICE_SUB_CODE = 0xAC;
+
+        /// <summary>
+        /// Taille de l'en-tête de la réponse : un octet d'identifiant puis un octet de taille.
+        /// </summary>
+        private const int REPLY_HEADER_SIZE = 2;
+
+        /// <summary>
+        /// Position de l'octet de taille dans la réponse.
+        /// </summary>
+        private const int REPLY_SIZE_POSITION = 1;
 
         #endregion
 
@@ -81,35 +91,29 @@
         /// Tableau d'octets représentant le retour de la commande.
         /// </param>
         /// <returns>
-        /// Une instance de la classe <c>ApplicationDatas</c>
+        /// Une instance de la classe <c>ApplicationDatas</c>. En cas de succès, <c>Objects</c> contient
+        /// l'identifiant (un octet) puis les données de l'objet (un nouveau tableau d'octets, copié
+        /// depuis la réponse).
         /// </returns>
         protected override ApplicationDatas GetApplicationObjects(byte[] messagingBytes)
         {
             var retValue = new ApplicationDatas();
             retValue.Success = false;
 
-            // At least two bytes are needed for the header (id and size). A shorter or null reply
-            // keeps Success false.
-            if ((messagingBytes != null) && (messagingBytes.Length > 1))
+            // A null reply, one too short for the header, or one whose length is not the header plus
+            // the announced size keeps Success false.
+            if ((messagingBytes == null) || (messagingBytes.Length < REPLY_HEADER_SIZE) ||
+                (messagingBytes.Length != REPLY_HEADER_SIZE + messagingBytes[REPLY_SIZE_POSITION]))
             {
-                var identiticationId = messagingBytes[0];
-                // The size byte limits the object data to 255 bytes.
-                var sizeOfdata = messagingBytes[1];
+                return retValue;
+            }
 
-                // Vérifie la taille du tableau de réponse
-                if ((sizeOfdata + 2) == messagingBytes.Length)
-                {
-                    retValue.Success = true;
-                    // Result shape: [0] is the echoed id as a byte, [1] is a new byte array copied
-                    // from the reply, not a view into it.
-                    var messagingAppData = new object[2];
-                    var identificationData = new byte[sizeOfdata];
-                    Array.Copy(messagingBytes, 2, identificationData, 0, sizeOfdata);
-                    messagingAppData[0] = identiticationId;
-                    messagingAppData[1] = identificationData;
-                    retValue.Objects = messagingAppData;
-                }
-            }
+            // The size byte limits the object data to 255 bytes.
+            var identificationData = new byte[messagingBytes[REPLY_SIZE_POSITION]];
+            Array.Copy(messagingBytes, REPLY_HEADER_SIZE, identificationData, 0, identificationData.Length);
+
+            retValue.Success = true;
+            retValue.Objects = new object[] { messagingBytes[0], identificationData };
             return retValue;
         }
 
@@ -121,7 +125,8 @@
         /// Retourne le message de la requête.
         /// </summary>
         /// <param name="arguments">
-        /// Arguments du message.
+        /// Arguments du message : à l'indice 3 l'identifiant de l'objet, à l'indice 4 l'index, tous
+        /// deux de type <c>byte</c>.
         /// </param>
         /// <returns>
         /// Message de la comande.
@@ -131,16 +136,8 @@
             var retValue = new ApplicationDatas();
             retValue.Success = true;
 
-            // arguments[3] and arguments[4] must both be boxed bytes; the request is those two
-            // bytes in that order.
-            var identificationId = (byte)arguments[3];
-            var index = (byte)arguments[4];
-
-            var datasIdentification = new Byte[2];
-            datasIdentification[0] = identificationId;
-            datasIdentification[1] = index;
-
-            retValue.Datas = datasIdentification;
+            // The request is the object id followed by the index.
+            retValue.Datas = new byte[] { (byte)arguments[3], (byte)arguments[4] };
 
             return retValue;
         }
